Message bubbles can only be capped in size, never given a floor. A one-word reply such as "ok" becomes a sliver only as wide as the word plus padding. A short line in a small font gives a bubble shorter than the rest of the layout expects. Each tiles type should be able to set a minimum bubble size, both width and height, padding included. The spacing height reported for layout must agree with the bubble that is actually drawn. Types that set no minimum, including every current type and saved setup, must look exactly as they do today.

Today `measure` is the only place a bubble's size is decided. It sets the font size and text, sizes the target to the inner width (`type.maxWidth - 2f * padding`), and takes the smaller of the text's preferred width and that inner width. It then sets the final width, reads the preferred height, and adds `2f * padding` to both axes. A short text therefore always gets a bubble hugging its own width, and a one-line text gets its single line's height plus padding. `TilesType` has `maxWidth` but nothing for a lower bound, so the upper bound is the only control a type has.

Since both `getInfo` and `createMessageOfType` go through `measure`, putting the minimum there keeps them consistent. Chunk probably stacks messages using `getInfo(...).ySize` and then builds them with `createMessageOfType`. A floor applied only when the bubble is built, for example by resizing `rT` afterwards, would make the reported height disagree with the drawn one. So the floor belongs in `measure`.

I add a `Vector2 minSize` to `TilesType`, measured like `maxWidth` as the whole bubble with padding included. That way the two width fields can be compared directly in the inspector. Zero on an axis means that axis is left to the text. A new serialized field deserializes as zero in existing scenes and prefabs, so nothing changes there. `newType` gets the value as an optional last parameter defaulting to `default(Vector2)`. The built-in array stays untouched and every built-in type keeps today's sizes.

For width, the minimum must be applied before the final width is set and before the height is read. Otherwise the text would be wrapped at one width and drawn at another. The bubble's text rect is stretched to the bubble minus twice the padding, so the text's drawn width is whatever `measure` returns minus twice the padding. I widen `width` to `minSize.x - 2f * padding` but never past the inner width. A minimum above `maxWidth` is then held to `maxWidth` instead of letting text run past the cap. Widening can only keep or reduce the number of lines, so reading `preferredHeight` afterwards is correct. For height the floor is simply a `Mathf.Max` on the padded height. The extra vertical space goes to the stretched text rect. Where the text sits inside it depends on the alignment `ExtendedText` uses, probably upper left, which I leave alone.

Edge cases: with `minSize` zero, the inner minimum is `-2f * padding`, which is negative. `Mathf.Max` against a non-negative preferred width returns that width unchanged, and the height max against zero is the padded height. Both axes are identical to today. A negative `minSize` behaves like zero. An empty text never reaches `measure` through `createMessageOfType`, which still returns null first. `getInfo` does measure empty text, and with a minimum it now reports at least the minimum height. That matches what the bubble for that type would be.

Example, for the Player type with padding 12 and maxWidth 420, for a text whose preferred width is 20 and preferred height 23. Today the bubble is 44 by 47 and `getInfo` reports `ySize` 47. With `minSize` (120, 60), the inner minimum is min(96, 396) = 96, so the bubble is 120 wide. The height is max(47, 60) = 60, and `ySize` is 60. The same type with a long text of preferred width 900 still gives 396 plus 24, which is 420. With `minSize.x` of 1000, the inner minimum is held to 396, so the width is still 420.

Comments to mend: the `measure` summary should say the result is grown to the minimum. The `Info` comment calling `ySize` the measured height should say the minimum is included. The class summary should mention the minimum. The Player example in `measure` stays true.

A test should pin down three things. A zero `minSize` gives exactly today's sizes for short and long text. A minimum width widens a short bubble, and `getInfo` and the built bubble agree on height. A minimum width above `maxWidth` never produces a bubble wider than `maxWidth`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds or refills message bubbles. A tiles type says where a bubble is anchored, how wide it
-/// may grow, its text size and colours, and the spacing kept above (x) and below (y) it.
+/// may grow, how small it may shrink, its text size and colours, and the spacing kept above (x)
+/// and below (y) it.
 /// </summary>
 public class MessageCreator : MonoBehaviour
 {
@@ -13,6 +14,11 @@
         public string name;
         public TextUpdater.AnchorType anchor;
         public float maxWidth;
+        /// <summary>
+        /// Smallest bubble size, padding included like maxWidth; 0 on an axis leaves that axis to
+        /// the text. A minimum width above maxWidth is held to maxWidth.
+        /// </summary>
+        public Vector2 minSize;
         public int fontSize;
         public Color background;
         public Color textColor;
@@ -20,7 +26,8 @@
     }
 
     /// <summary>
-    /// delta is the type's spacing; ySize is the measured bubble height, cut to an int.
+    /// delta is the type's spacing; ySize is the measured bubble height, the type's minimum
+    /// height included, cut to an int.
     /// </summary>
     public struct Info
     {
@@ -47,7 +54,7 @@
 
     private ExtendedText m_measure;
 
-    private static TilesType newType(string name, TextUpdater.AnchorType anchor, float maxWidth, int fontSize, Color background, Color textColor, Vector2 spacing)
+    private static TilesType newType(string name, TextUpdater.AnchorType anchor, float maxWidth, int fontSize, Color background, Color textColor, Vector2 spacing, Vector2 minSize = default(Vector2))
     {
         TilesType type = new TilesType();
         type.name = name;
@@ -57,6 +64,7 @@
         type.background = background;
         type.textColor = textColor;
         type.spacing = spacing;
+        type.minSize = minSize;
         return type;
     }
 
@@ -83,19 +91,27 @@
     }
 
     /// <summary>
-    /// Lays the text out in the type's width: returns the bubble's size.
+    /// Lays the text out in the type's width: returns the bubble's size, grown to the type's
+    /// minimum size where the text alone would be smaller.
     /// </summary>
     private Vector2 measure(TilesType type, string text, Text target)
     {
         target.fontSize = type.fontSize;
         target.text = text;
+        float inner = type.maxWidth - 2f * padding;
         // Min keeps a short text's own width and caps a long one at the inner width; the height is
         // read after the final width is set. Player example: preferred 100 gives a 124-wide
         // bubble, preferred 900 gives 396 plus 24, which is 420.
-        target.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, type.maxWidth - 2f * padding);
-        float width = Mathf.Min(target.preferredWidth, type.maxWidth - 2f * padding);
+        target.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, inner);
+        float width = Mathf.Min(target.preferredWidth, inner);
+        // A minimum width widens a short text up to it but never past the inner width; it is
+        // applied before the final width is set, so the text wraps at the width it is drawn with.
+        // With no minimum the bound is negative and leaves the width as it is.
+        float minInner = Mathf.Min(type.minSize.x - 2f * padding, inner);
+        width = Mathf.Max(width, minInner);
         target.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
-        return new Vector2(width + 2f * padding, target.preferredHeight + 2f * padding);
+        float height = Mathf.Max(target.preferredHeight + 2f * padding, type.minSize.y);
+        return new Vector2(width + 2f * padding, height);
     }
 
     public Info getInfo(string tiles, string text)
